Once a completed-orders report has been sent, nothing can say which orders it covered. The board's list can change while the request is under way, so when the answer arrives the caller cannot tell reported boxes from ones completed since, and may report an order twice or not at all. A caller should be able to ask a report which order IDs it carried and pick out the boxes it did not cover. A report that fails on a missing box list must leave the previous report's callback and orders together. What is sent stays the same.

Init receives the order-board boxes, copies each OrderID into a local list, serializes that list into the order ID field and then finishes. The local list is the only record of those IDs as integers, and it is gone as soon as Init returns. What survives in the object is the request with a serialized string inside it, which is no use to a caller who wants to reason about orders.

That matters because the caller's own list is not a reliable substitute. It is a mutable List of live box objects, and the request is answered some time after it is built. Suppose the board holds boxes with OrderIDs 4 and 7 when Init runs, so the field becomes [4,7]. While the request is under way the box for 4 is taken off and a box for 9 is completed. When the callback runs, the list says 7 and 9. Under the present lines nothing on this object can tell the caller that 4 was covered and 9 was not, so it either assumes the whole list was reported and loses 9, or sends the whole list again and repeats 7.

The fix is to keep the IDs that went into the request and let callers read them. With the same sequence, ReportedOrderIDs still gives 4 and 7 when the callback runs, and GetUnreportedBoxes applied to the current list of 7 and 9 returns just the box for 9. That second member is worth having here because the comparison is always the same one, and it is exactly what the next report needs as its input. I want it to return the boxes themselves in list order, so the result can go straight back into Init.

I could keep a reference to the incoming box list instead, but that is the very list that changes, so it would answer with the present board and not with the report. Copying the boxes into a second list would be better, yet still leaves the answer depending on objects someone else can alter. The integers are already being collected for the JSON, they are what the server is told, and holding on to them costs nothing extra. Parsing them back out of the serialized string would be a detour to the same values.

The order of work in Init needs attention as well. Today the base Init stores the callback first and only then does the loop touch the box list, so a null list throws with the new callback already in place. Once the object also remembers orders, that becomes a mismatch: if a first Init reported 4 and 7 and a second one is given null, the object would hold the second callback beside the orders of the first. Collecting the IDs before the base Init avoids this. The same exception still reaches the caller, but the earlier callback and the earlier 4 and 7 stay as a pair. The remembered list is assigned last, once the request and its handler exist.

Duplicates deserve a decision. At present boxes with OrderIDs 4, 7 and 4 are sent as [4,7,4]. I leave that alone, since the server may depend on it and it is a separate question. ReportedOrderIDs therefore shows 4, 7, 4 too, because its value lies in matching what was sent. One consequence is that a new box which shares an OrderID with a reported one counts as covered; the report knows orders and not individual boxes, and the comments describe it in those terms.

Callers should not be able to alter the record, so the property hands out a read-only view. Each Init assigns a fresh list instead of clearing the old one, which means a view taken from an earlier report keeps its contents after a later one. Before any Init the list is empty, so every box comes back as unreported, which is the right answer. Reset only resets the response handler, and the request still carries its IDs, so I leave the remembered orders untouched there.

The service manager creates a new SaveOrderboardServiceCall for each order-board report and calls Init with the same four arguments, so that use goes on unchanged. It also means each object describes one report, and a caller interested in an older one has to hold on to that object before the next replaces it.

Tests should pin down four things: that 4, 7, 4 is sent and read back in that order; that changing the source list after Init does not change ReportedOrderIDs; that GetUnreportedBoxes on 7 and 9 after reporting 4 and 7 yields only 9; and that a null list on a second Init throws while the first callback and its orders remain. Checking the callback part probably needs a small subclass or a stub for the request.

@@ -1,8 +1,9 @@
 /*
  * Reports completed order-board orders by sending only their order IDs to the order-complete
- * method. Init stores the callback and collects each box's OrderID into a list. It then builds a
+ * method. Init collects each box's OrderID into a list and stores the callback. It then builds a
  * bool-typed handler bound to OnRequestCompleted and posts the IDs as one JSON array under the
- * order ID field.
+ * order ID field. The IDs are kept, so that a caller can ask which orders the latest report
+ * carries and which boxes it does not cover.
  */
 using System;
 using UnityEngine;
@@ -43,11 +44,32 @@
     }
 
     MonoBehaviour m_mono = null;
+    // Order IDs carried by the request that the last Init built. Empty before the first Init.
+    List<int> m_reportedOrderIDs = new List<int>();
 		
 		
 	public SaveOrderboardServiceCall(MonoBehaviour mono)
 	{
 		m_mono = mono;
+	}
+
+	// Order IDs in the latest report, exactly as they are sent. Reset keeps them, because the
+	// request still carries them.
+	public IList<int> ReportedOrderIDs
+	{
+		get { return m_reportedOrderIDs.AsReadOnly(); }
+	}
+
+	// Boxes from the given list whose order is not in the latest report, in list order.
+	public List<FVOrderBoardBox> GetUnreportedBoxes(List<FVOrderBoardBox> boxes)
+	{
+		List<FVOrderBoardBox> unreported = new List<FVOrderBoardBox>();
+		for (int i = 0; i < boxes.Count; i++)
+		{
+			if (!m_reportedOrderIDs.Contains(boxes[i].OrderID))
+				unreported.Add(boxes[i]);
+		}
+		return unreported;
 	}
 
 	public override void Reset()
@@ -57,16 +79,10 @@
 	
     public void Init(string userID, string accessKey, List<FVOrderBoardBox> orderboardItem, Action<object> onResponseRecievedCallback)
     {
+        // A null list throws here, before the base Init replaces the callback of an earlier report.
+        List<int> ids = CollectOrderIDs(orderboardItem);
+
         Init(onResponseRecievedCallback);
-
-        // IDs keep the list order and duplicates are not removed. For boxes with OrderIDs 4, 7 and
-        // 4, the field becomes [4,7,4].
-        List<int> ids = new List<int>();
-        // A null list throws here, after the base Init has already stored the callback.
-        for (int i = 0; i < orderboardItem.Count; i++)
-        {
-            ids.Add(orderboardItem[i].OrderID);
-        }
 
         m_responseHandler = new ResponseHandler();
         m_responseHandler.Init(typeof(bool), OnRequestCompleted);
@@ -81,5 +97,19 @@
         m_request.AddField(Wparam.ORDER_ID, dataSerialized);
 
         m_requestHandler = new WWWPostRequestHandler(m_request);
+        // A new list each time, so views handed out for an earlier report keep their contents.
+        m_reportedOrderIDs = ids;
+    }
+
+    // IDs keep the list order and duplicates are not removed. For boxes with OrderIDs 4, 7 and
+    // 4, the order ID field becomes [4,7,4].
+    static List<int> CollectOrderIDs(List<FVOrderBoardBox> boxes)
+    {
+        List<int> ids = new List<int>();
+        for (int i = 0; i < boxes.Count; i++)
+        {
+            ids.Add(boxes[i].OrderID);
+        }
+        return ids;
     }
 }
